The ink-shooting tako part always fires the same pattern. The 9-second start, the 40-second speed-up, the three-bullet fan 20 degrees apart, the bullet name and the bullet acceleration are all fixed inside the script. It also finds the player at start and never uses it, so every volley follows the orbit angle and no stage setup can aim one at the player.

Make the volley configurable per instance:

- bullet, count, spread, timings, interval floor, bullet speed and acceleration
- optional aiming at the player, falling back to the orbit angle when there is no player

Today's defaults must produce exactly the current behaviour.

Today `shot()` accumulates `loopTime` and fires once `curLifeTime > 9`, `loopTime > loopTimeMax` and the object is tagged "Enemy". Each volley is three hard-coded `TargetShoot` calls with `"cycleBullet_ink"` at `angle + 20`, `angle` and `angle - 20`. After 40 seconds of life it shrinks `loopTimeMax` by `1.6f * Time.deltaTime` per volley. That value is clamped between 0.5 and 3. `TargetShoot` then hard-codes `mover.acceleration = 0.4f` on the bullet's `forwardMove`.

None of this can be tuned from outside. The stage builds these parts through a generic `Takos<S4Skill7Tako>("skill7Tako", 4, (t, i) => ...)` helper that configures each instance in a lambda. Its public fields are therefore the natural place for per-instance settings, but the volley currently has none.

The second gap is aiming. `Start` stores `target = GameObject.Find("MolaPlayer")`, and the file carries a `GetAngle(a, b)` helper returning a 0–360 degree direction. Nothing reads `target` or calls `GetAngle`, so the ink always leaves along the orbit angle. The pieces for aimed fire are already half there, but they are dead code.

I want the volley to become a small, data-driven pattern:
- `bulletName`, `bulletCount` and `spreadAngle` for the fan.
- `aimAtPlayer` for the direction.
- `shotInterval`, `shotStartTime`, `speedUpStartTime`, `speedUpRate` and `loopTimeMin` for the timing.
- `bulletSpeed` and `bulletAcceleration` for the bullets.

Their initializers are exactly today's constants: "cycleBullet_ink", 3, 20, false, 1, 9, 40, 1.6, 0.5, 0 and 0.4. An instance the stage leaves alone behaves as now. The caller's lambda keeps compiling, because no existing member changes name or type. They get a `[Header]` so they group in the inspector; that attribute comes from UnityEngine, which the file already imports.

Firing moves into two helpers. One computes the centre direction of the fan. The other spreads `bulletCount` bullets around it. For the spread I use offset `((count - 1) * 0.5f - i) * spreadAngle` with `i` counting up from zero.

With the defaults this gives offsets 20, 0 and -20, in that order. The bullets go out at `angle + 20`, `angle`, `angle - 20`, exactly the current three calls and the current spawn order. The arithmetic is exact in float for these values, so the angles are bit-for-bit the same.

With `bulletCount = 4` and `spreadAngle = 15` the offsets are 22.5, 7.5, -7.5 and -22.5. The fan stays centred on the aim direction, where a naive `i * spread` would skew it to one side. I clamp the count to at least one with `Mathf.Max(1, bulletCount)`. A zero or negative count from a careless setup still fires one bullet rather than silently playing the shot sound with nothing on screen.

For the centre direction, the orbit `angle` stays the default. With `aimAtPlayer` set, I call the existing `GetAngle(transform.position, target.transform.position)`. It already handles the lower half-plane: a player directly below gives 270, directly to the left gives 180. It also returns 0 when positions coincide, which is a harmless direction.

The player object can be destroyed and re-created during a stage. The reference from `Start` would then compare as null under Unity's overloaded `!`. So the aiming helper tries `GameObject.Find("MolaPlayer")` again when `target` is missing. This happens at most once per volley, not per frame, so the cost is negligible. If there is still no player, it falls back to the orbit angle rather than throwing or firing at the origin.

Example: a part at (2, 0) aiming at a player at (2, -3) gets direction (0, -3). Acos(0) is 90, and since y is negative the result is 270. The fan then goes out at 290, 270 and 250. The same part not aiming, with `angle` 45, fires at 65, 45 and 25, as today.

The interval speed-up needs care. The shrink stays "speedUpRate times one frame's deltaTime per volley". I keep that frame-coupled formula deliberately, because this task is about configuration and must not change the default timing. So 1.6 per volley-frame becomes `speedUpRate`, the 0.5 floor becomes `loopTimeMin`, and 40 becomes `speedUpStartTime`.

I replace the `Mathf.Clamp(..., 0.5f, 3)` with `Mathf.Max(..., loopTimeMin)`. Under the current lines `loopTimeMax` starts at 1 and only ever decreases, so the upper bound of 3 can never bite and dropping it changes nothing for defaults. Keeping the cap would be wrong once `shotInterval` is configurable. A slow part with `shotInterval = 5` would otherwise snap to 3 on its first sped-up volley instead of shrinking smoothly. I update the comment above that line to name the new fields and keep the 60 fps figure: about 0.027 per volley, reaching 0.5 after roughly 19 volleys.

`loopTimeMax` stays private and now starts from `shotInterval`, assigned in `Start`. The field initializer of 1 remains as well, harmless since `Start` overwrites it. Assigning in `Start` rather than `Awake` matters. The stage helper probably adds the component and then sets fields in its lambda, and `Start` runs after that on the first frame, so a value set there is picked up. `loopTime` still starts at 0 but counts up from the first frame, so with the defaults the first volley comes right after `shotStartTime`, unchanged.

In `TargetShoot` only the acceleration becomes `bulletAcceleration`. Speed already arrives as a parameter, and the fan helper now passes `bulletSpeed` there instead of the literal 0. `varietyStartTime` and `varietyEndTime` stay at 5 and 8; exposing those is a different concern. The existing remark about `AddComponent` stacking a `forwardMove` on reused pooled bullets is still true and stays as is. The `distance` argument stays 0, so the bullets still spawn at the part's position.

I also update the class summary so it describes the fan and the optional aiming. I add a line to `GetAngle` saying who uses it now. `Turn` and `Dead` remain uncalled; wiring them in is a separate behavioural change I am not making here.

A test should pin four things:
- A default instance emits three "cycleBullet_ink" bullets at orbit angle +20, +0 and -20, in that order, after more than 9 seconds of life.
- The interval shrinks only past 40 seconds and never goes below 0.5.
- With `aimAtPlayer` and a player straight below, the middle bullet's rotation is 270 degrees.
- With `aimAtPlayer` and no player in the scene, the fan follows the orbit angle.

An even-count case (4 bullets, 15 degrees) should check the fan is symmetric about the centre. A `shotInterval` above 3 should check that the interval is no longer capped at 3.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Orbits the "S4Boss" object using radiusX/radiusY, angle and angleIncrease from the base class;
 /// destroys itself once that object is gone.
+/// From shotStartTime on it fires a fan of bulletCount bullets spreadAngle degrees apart, centred
+/// on the orbit angle or, with aimAtPlayer, on the direction towards "MolaPlayer".
 /// </summary>
 public class S4Skill7Tako : CycleMove_center {
 
@@ -16,13 +18,26 @@
     private GameObject parent;//子弹父节点
     private GameObject clone;//克隆子弹
     private float loopTime = 0;//出Loop射击的计时
-    private float loopTimeMax=1;//出Loop射击的计时最大值
+    private float loopTimeMax=1;//出Loop射击的计时最大值, Start 中设为 shotInterval
+    [Header("Volley")]
+    public string bulletName = "cycleBullet_ink";//子弹在对象池中的名字
+    public int bulletCount = 3;//每次齐射的子弹数量(至少1发)
+    public float spreadAngle = 20;//相邻子弹之间的夹角
+    public bool aimAtPlayer;//为true时扇形中心对准主角, 否则沿当前转动角
+    public float shotInterval = 1;//齐射的初始间隔
+    public float shotStartTime = 9;//开始射击的寿命时间
+    public float speedUpStartTime = 40;//开始加快射击频率的寿命时间
+    public float speedUpRate = 1.6f;//每次齐射间隔的缩短量(乘以当帧的deltaTime)
+    public float loopTimeMin = 0.5f;//齐射间隔的最小值
+    public float bulletSpeed = 0;//子弹的初速度
+    public float bulletAcceleration = 0.4f;//子弹的加速度
     // Use this for initialization
     void Start () {
         parent = GameObject.Find("S4Boss");//移动子弹的父节点
         center = parent.transform.position;//移动的中心设为子弹父节点的中心
         transform.position = new Vector3(radiusX * Mathf.Cos(angle * Mathf.Deg2Rad), radiusY * Mathf.Sin(angle * Mathf.Deg2Rad), 0) + center;//随着半径和角度以及中心点改变自身的坐标点
         target = GameObject.Find("MolaPlayer");//找寻目标
+        loopTimeMax = shotInterval;//齐射的初始间隔
     }
 
     // Update is called once per frame
@@ -38,21 +53,17 @@
     private void shot()
     {
         loopTime += Time.deltaTime;//loop射击计时
-        // Fires only after 9 seconds of life, once per loopTimeMax seconds, and only while tagged
-        // "Enemy".
-        if (curLifeTime > 9 && loopTime > loopTimeMax && gameObject.tag == "Enemy")
+        // Fires only after shotStartTime seconds of life, once per loopTimeMax seconds, and only
+        // while tagged "Enemy".
+        if (curLifeTime > shotStartTime && loopTime > loopTimeMax && gameObject.tag == "Enemy")
         {
-            // Three bullets 20 degrees apart, centred on the current orbit angle rather than aimed
-            // at the player.
-            TargetShoot(transform.position, "cycleBullet_ink", angle + 20, 0, 0);
-            TargetShoot(transform.position, "cycleBullet_ink", angle, 0, 0);
-            TargetShoot(transform.position, "cycleBullet_ink", angle - 20, 0, 0);
-            if (curLifeTime > 40)
+            FireVolley(GetVolleyAngle());
+            if (curLifeTime > speedUpStartTime)
             {
-                // Shrinks by 1.6 times one frame's deltaTime per volley, not per second, so it
-                // speeds up gradually; at 60 fps about 0.027 per volley, reaching the 0.5 floor
-                // after roughly 19 volleys.
-                loopTimeMax = Mathf.Clamp(loopTimeMax - 1.6f * Time.deltaTime, 0.5f, 3);//出LOOP子弹的频率越来越快
+                // Shrinks by speedUpRate times one frame's deltaTime per volley, not per second, so
+                // it speeds up gradually; with the defaults (1.6, floor 0.5) at 60 fps about 0.027
+                // per volley, reaching the floor after roughly 19 volleys.
+                loopTimeMax = Mathf.Max(loopTimeMax - speedUpRate * Time.deltaTime, loopTimeMin);//出LOOP子弹的频率越来越快
             }
             loopTime = 0;
             if (sound)
@@ -60,6 +71,34 @@
                 SourceFunction.Instance.shotBulletsSound();
             }    
         }
+    }
+
+    //齐射: 以centerAngle为中心, 每隔spreadAngle度发射一发, 共bulletCount发
+    private void FireVolley(float centerAngle)
+    {
+        int count = Mathf.Max(1, bulletCount);
+        // Offsets run from +half the fan down to -half, so three bullets 20 degrees apart go out
+        // at +20, 0 and -20 in that order, and an even count stays symmetric about the centre.
+        for (int i = 0; i < count; i++)
+        {
+            float offset = ((count - 1) * 0.5f - i) * spreadAngle;
+            TargetShoot(transform.position, bulletName, centerAngle + offset, bulletSpeed, 0);
+        }
+    }
+
+    //齐射的中心方向
+    private float GetVolleyAngle()
+    {
+        if (!aimAtPlayer)
+        {
+            return angle;//沿当前转动角
+        }
+        if (!target)
+        {
+            target = GameObject.Find("MolaPlayer");//主角重新出现时重新找寻
+        }
+        // Falls back to the orbit angle while there is no player in the scene.
+        return target ? GetAngle(transform.position, target.transform.position) : angle;
     }
 
 
@@ -128,10 +167,10 @@
         mover.moveSpeed = speed;//加载moveSpeed的值
         mover.varietyStartTime = 5;//加载varietyStartTime的值
         mover.varietyEndTime = 8;//加载varietyEndTime的值
-        mover.acceleration = 0.4f;
+        mover.acceleration = bulletAcceleration;//加载acceleration的值
     }
 
-    //旋转面向角度
+    //旋转面向角度 (aimAtPlayer时用于对准主角)
     private float GetAngle(Vector3 a, Vector3 b)
     {
         if (a.x == b.x && a.y ==b.y)
